The floating score total animates at a speed that depends on the frame rate. Its shrink, fade and easing of the rise advance by a fixed amount per update, so on a slow device the effect plays out far more slowly than intended. Long frames cause more trouble: only the 0–999 ms part of the elapsed time is counted, and one long step can throw the text well past its target height. The animation should look the same at any frame rate, using the full elapsed time, and the text should stop at its target height.

The sprite's Update accumulates `elapsedTime.Milliseconds` into `keepTimeNow`. Once that passes `keepTime`, it runs one of three phases. While rising (`Position.Y >= targetY`) it moves the text by `vy * elapsedTime.Milliseconds`, shrinks `Scale` by 0.005 and eases `vy` by 0.08. Once the text is above the target it sets `isOnPosition`. From then on it shrinks by 0.005 per call until `Scale` is below 0.8, and after that it drops `alpha` by 0.1 per call. The class summary says this outright: steps are counted per frame, not per millisecond.

Two separate faults follow from this. The first is frame-rate dependence. Only the vertical movement uses elapsed time. The scale, the fade and the velocity easing are per call. At 60 updates a second the shrink runs at 0.3 per second and the ten-step fade lasts about 167 ms. At 30 updates a second the shrink halves to 0.15 per second and the fade stretches to about 333 ms. The rise gets distorted the other way: `vy` keeps its per-call easing, but each call now moves the text twice as far, so the text covers more ground before it slows down.

The second fault is the use of `TimeSpan.Milliseconds`. That is only the millisecond component of the span, not the total. A 1500 ms hitch reads as 500. The delay counter undercounts, and the rise moves the text by -0.85 × 500 = -425 px in a single call. The target check only happens on the next call, so nothing prevents that overshoot. Even at a normal 16 ms frame the text can pass the target by up to one step, about 14 px at the starting speed.

I want the tuned look at 60 frames a second to stay as it is. So I keep the existing per-frame numbers and express them against a reference frame of 1000/60 ms: 0.005 scale, 0.08 speed easing and 0.1 alpha per reference frame, a final speed of -0.1, a fade threshold of 0.8 and a starting speed of -0.85. Each increment is then scaled by the fraction of a reference frame that actually passed. These become named constants at the top of the class. The constructor uses the starting-speed constant instead of the bare -0.85f literal. The initial value does not change.

I considered rewriting the rise in closed form: integrate the eased velocity, solve for the moment the text reaches `targetY`, then hand the rest of the time to the shrink and fade. That is exact, but it is hard to read and easy to get wrong at the boundaries between phases. The code already suggests something simpler. I split the active time into sub-steps of at most one reference frame and run the familiar per-frame logic on each one, scaled by the step length. At 60 fps a frame is one sub-step, so behaviour matches today's within rounding. On a long frame, the phases follow each other in the right order inside that single update. The loop count is bounded by elapsed time divided by 16.67 ms, so even a ten-second pause costs only about 600 cheap iterations.

The per-step work goes into a small private method. The loop in Update then stays short, and the three phases read the same as before. In the rising phase, the step moves by `vy * stepMs`, shrinks by the scaled amount, and then checks whether `Position.Y` has gone below `targetY`. If it has, it snaps Y to `targetY` and sets `isOnPosition` in that same step, instead of waiting for the next call. Otherwise it eases `vy` and clamps it with `Math.Min` so it never rises above -0.1. `posY` is still kept equal to `Position.Y`, as the old branch did.

That clamp changes one small detail, and I accept it. Today the easing goes -0.85, -0.77, ... -0.13. The next check still sees a value below -0.1, so it adds 0.08 and produces -0.05. That value gets used for one movement call before the next call resets it to -0.1. With the clamp the speed goes straight to -0.1, which is the documented intent of "held at -0.1".

Only the part of an update that falls past the delay should drive the animation. With `keepTime` at 300 and 16 ms frames, the delay is crossed when `keepTimeNow` reaches 304, and only 4 ms of animation should run in that frame, not 16. So the active time is the smaller of the elapsed time and `keepTimeNow - keepTime`. The delay itself is now counted with `TotalMilliseconds`, so a long hitch during the wait counts in full.

The return value needs care. A caller stores the result of Update as a float alpha and presumably removes the sprite once it reaches or drops below zero. Today alpha keeps decreasing on every call past zero, and the existing comment says so. I keep that: the fade is not clamped inside Update, so it keeps dropping for as long as updates continue. Any threshold the caller uses, whether `<= 0` or `< 0`, is still crossed. Clamping at zero could leave a sprite stuck forever under a strict `< 0` test.

Drawing is where a negative alpha could cause harm, because `c * alpha` would multiply the colour by a negative factor. Draw already only runs once the delay has passed. I clamp the alpha used for the colour to the 0–1 range with `MathHelper.Clamp`, which comes from the already-imported framework namespace. That touches only the tint passed to `DrawString`; position, origin, scale and layer stay the same.

Here are two concrete examples. At a steady 33 ms frame, the old code takes a constant 0.005 off `Scale` per frame. The new code takes 33 / 16.67 × 0.005 ≈ 0.0099, spread over two sub-steps, so the drop from 1 to below 0.8 takes roughly 0.67 s, as at 60 fps, not 1.33 s. For a single 1500 ms update right after the delay, the old code moves the text by -425 px and leaves `isOnPosition` false until the next call. The new code runs about 90 sub-steps. The text rises and stops exactly at `targetY`, shrinks below 0.8, and alpha ends up well below zero, so the caller can retire the sprite at once.

The constructor's placement logic stays exactly as it is: keeping the text on screen on the right and left, and pushing rows above 170 down by 62. So does the signature of Update. The caller in the input handling still passes the same arguments, and the effects loop still gets back a float alpha. The summary comment and the per-phase comments that talk about frames become false, so the summary is reworded to say the animation is time-based and tuned at 60 frames a second. The old inline comments disappear along with the lines they described.

A test should pin down a few things. Feeding the same total time as sixty 16.67 ms updates or as one 1000 ms update should give the same `Scale`, alpha and position, within float tolerance. The text should never end above `targetY`. No animation should happen before `keepTime` has elapsed, and only the excess should count on the crossing frame. A span of 1500 ms should advance the delay by 1500, not 500. Alpha returned after the fade should keep falling below zero on further updates.

One edge case is a zero or negative elapsed time. The active time is then at most zero, the loop does not run, and alpha comes back unchanged. Another is a sprite that starts at or above its target: the first sub-step moves it, sees Y below `targetY`, snaps it to the target and switches to shrinking. Previously such a sprite, unless it started exactly at the target, skipped movement, shrank by 0.005 and set the flag.

@@ -8,11 +8,32 @@
 namespace MelraRel.PopStar
 {
     /// <summary>
-    /// Score text that waits keepTime ms, rises to targetY, then shrinks and fades out. Steps are
-    /// counted per frame, not per millisecond.
+    /// Score text that waits keepTime ms, rises to targetY, then shrinks and fades out. The animation
+    /// is time-based: its rates are tuned per frame at 60 frames a second and scaled by elapsed time.
     /// </summary>
     public class ScoreTotalSprite
     {
+        // Length of the frame the per-frame rates below were tuned for, in milliseconds.
+        const float ReferenceFrameMs = 1000f / 60f;
+
+        // Scale lost per reference frame while rising and shrinking.
+        const float ScaleStepPerFrame = 0.005f;
+
+        // Amount vy eases towards zero per reference frame.
+        const float SpeedEasePerFrame = 0.08f;
+
+        // Alpha lost per reference frame while fading.
+        const float FadeStepPerFrame = 0.1f;
+
+        // Starting rise speed, px per ms.
+        const float InitialRiseSpeed = -0.85f;
+
+        // Slowest rise speed, px per ms; vy is held here once eased.
+        const float MinRiseSpeed = -0.1f;
+
+        // Scale below which the fade starts.
+        const float FadeStartScale = 0.8f;
+
         //总计时
         float keepTime;
 
@@ -86,7 +107,7 @@
                 Position = new Vector2(tempX, tempY);
             }
             this.targetY = targetY;
-            vy = -0.85f;
+            vy = InitialRiseSpeed;
             Scale = 1;
 
             this.keepTime = keepTime;
@@ -94,52 +115,59 @@
 
         public float Update(TimeSpan elapsedTime)
         {
-            // Milliseconds is only the 0–999 part of the span.
-            keepTimeNow += elapsedTime.Milliseconds;
+            float elapsedMs = (float)elapsedTime.TotalMilliseconds;
+            keepTimeNow += elapsedMs;
             // Nothing moves or draws until the delay has passed.
             if (keepTimeNow > keepTime)
             {
-                if (isOnPosition)
+                // Only the part of this update that lies past the delay drives the animation.
+                float activeMs = Math.Min(elapsedMs, keepTimeNow - keepTime);
+                // Long updates are split into steps of at most one reference frame, so the
+                // phases follow each other in order and the result matches short frames.
+                while (activeMs > 0)
                 {
-                    // At 0.005 per frame, scale falls from 1 to below 0.8 in about 41 frames.
-                    // After that alpha drops 0.1 per frame, reaching 0 in ten frames.
-                    if (Scale < 0.8f)
-                    {
-                        alpha -= 0.1f;
-                    }
-                    else
-                    {
-                        Scale -= 0.005f;
-                    }
-                }
-                else
-                {
-                    if (Position.Y >= targetY)
-                    {
-                        // vy starts at -0.85 px/ms and eases by 0.08 each frame. After about ten
-                        // frames it is held at -0.1, a slow final drift.
-                        Position = Position + new Vector2(0, vy) * elapsedTime.Milliseconds;
-                        posY = Position.Y;
-                        if (vy >= -0.1f)
-                        {
-                            vy = -0.1f;
-                            Scale -= 0.005f;
-                        }
-                        else
-                        {
-                            Scale -= 0.005f;
-                            vy += 0.08f;
-                        }
-                    }
-                    else
-                    {
-                        isOnPosition = true;
-                        Scale -= 0.005f;
-                    }
+                    float stepMs = Math.Min(activeMs, ReferenceFrameMs);
+                    Step(stepMs);
+                    activeMs -= stepMs;
                 }
             }
             // Alpha keeps decreasing past 0 while updates continue.
             return alpha;
+        }
+
+        // Advances the animation by stepMs milliseconds, at most one reference frame.
+        void Step(float stepMs)
+        {
+            float frames = stepMs / ReferenceFrameMs;
+            if (isOnPosition)
+            {
+                // Shrink until scale is below FadeStartScale, then fade out.
+                if (Scale < FadeStartScale)
+                {
+                    alpha -= FadeStepPerFrame * frames;
+                }
+                else
+                {
+                    Scale -= ScaleStepPerFrame * frames;
+                }
+            }
+            else
+            {
+                // vy starts at InitialRiseSpeed px/ms and eases towards MinRiseSpeed, a slow final drift.
+                Position = Position + new Vector2(0, vy) * stepMs;
+                Scale -= ScaleStepPerFrame * frames;
+                if (Position.Y < targetY)
+                {
+                    // Stop exactly at the target instead of overshooting on a long step.
+                    Position = new Vector2(Position.X, targetY);
+                    isOnPosition = true;
+                }
+                else
+                {
+                    vy = Math.Min(vy + SpeedEasePerFrame * frames, MinRiseSpeed);
+                }
+                posY = Position.Y;
+            }
         }
 
         public void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
@@ -147,7 +175,7 @@
             if (keepTimeNow > keepTime)
             {
                 spriteBatch.DrawString(font, score, Position,
-                    c * alpha, 0f, Origin - new Vector2(2, 0), Scale, SpriteEffects.None, 0);
+                    c * MathHelper.Clamp(alpha, 0f, 1f), 0f, Origin - new Vector2(2, 0), Scale, SpriteEffects.None, 0);
             }
         }
     }
